The booster camera picks its follow distance from combo counts hard-coded at 3 and 10, so tuning when the camera pulls back means editing code. Designers want to set these combo thresholds in the inspector, alongside the existing boosterOffsets distances.

In the booster case, LateUpdate reads player.currentCombo into len and walks a nested if/else. A combo of 3 or less picks boosterOffsets[0]. Above 3 picks boosterOffsets[1], and above 10 picks boosterOffsets[2]. The fever branch always uses boosterOffsets[3]. The distances are already public and tunable, but the combo counts that choose between them are literal constants. Because of that, the inspector can change how far the camera pulls back but not when. Adding a distance step would also mean another level of nesting.

I want a public int array, boosterComboThresholds, that defaults to {3, 10} and sits next to boosterOffsets. The nested branches become a loop. The chosen index is one past the last threshold the combo exceeds. I prefer this to adding two separate int fields, which would keep the nesting and still fix the number of steps at three. An array matches how boosterOffsets is already exposed.

Edge cases. The loop assumes ascending thresholds, which is also how the current code treats 3 and 10. If a designer enters more thresholds than boosterOffsets can index, the index is clamped to boosterOffsets.Length - 1 so it never throws. With only four offsets, a third threshold would make the booster distance reach the fever distance in slot 3. That is a designer choice, not a bug. An empty threshold array always gives index 0. Existing scenes pick up the {3, 10} default for the new serialized field, so their behaviour is unchanged. The comment that lists the combo ranges has to say they hold for the default thresholds. A test should check that the default thresholds give the same distance for combos 0, 3, 4, 10 and 11 as before: 13.5, 13.5, 16, 16, 20.

Examples: with the defaults, combo 5 exceeds only 3, so index 1 gives 16, the same as the current else branch inside len > 3. Combo 11 exceeds both, so index 2 gives 20, matching the current len > 10 branch. With thresholds {2, 6, 12}, combo 13 gives index 3 and a distance of 25, which the current code cannot produce outside fever.

@@ -24,6 +24,9 @@
 	private Vector3 prevVelocity = Vector3.zero;
 	private Vector3 newPos;
 	public float[] boosterOffsets = new float[]{13.5f, 16f, 20f, 25f};
+	// A combo above boosterComboThresholds[i] moves the booster distance to boosterOffsets[i + 1].
+	// Thresholds are expected in ascending order.
+	public int[] boosterComboThresholds = new int[]{3, 10};
 	private float currentBoosterDistance;
 	
 	void Awake() {
@@ -129,21 +132,17 @@
 						currentBoosterDistance = boosterOffsets[3];
 				}
 				else {	//총 말뚝 개수, 0~3 까지 점프대 4개, 기본 거리(0번째 말뚝) 13.5f
-					// Combo 0–3 gives 13.5, 4–10 gives 16 and above 10 gives 20, while fever
-					// always uses 25. boosterOffsets needs at least 4 entries.
+					// With the default thresholds, combo 0–3 gives 13.5, 4–10 gives 16 and above 10
+					// gives 20, while fever always uses 25. boosterOffsets needs at least 4 entries.
 					int len = (int)player.currentCombo;
-					if (len > 3) {
-						if (len > 10) {
-							if (currentBoosterDistance != boosterOffsets[2])
-								currentBoosterDistance = boosterOffsets[2];
-						}
-						else
-							if (currentBoosterDistance != boosterOffsets[1])
-								currentBoosterDistance = boosterOffsets[1];
+					int index = 0;
+					for (int i = 0; i < boosterComboThresholds.Length; i++) {
+						if (len > boosterComboThresholds[i])
+							index = i + 1;
 					}
-					else
-						if (currentBoosterDistance != boosterOffsets[0])
-							currentBoosterDistance = boosterOffsets[0];
+					index = Mathf.Min(index, boosterOffsets.Length - 1);
+					if (currentBoosterDistance != boosterOffsets[index])
+						currentBoosterDistance = boosterOffsets[index];
 				}
 				
 				wantCam.Set(currentBoosterDistance, boosterCam.y, boosterCam.z);
